The zoom view used for image previews has one fixed idea of how far to zoom. Pinching stops at eight times normal size, and a double tap jumps straight to eight times, which is often too close to be useful. A page should be able to choose both the largest zoom and the double-tap zoom for its own view, from code or XAML. A double tap must never go past the largest zoom, limits below normal size should be refused, and lowering the limit under the current zoom should return the content to normal size. Pages that choose nothing must keep today's behaviour.

The zoom limits here are baked in. The pinch handler clamps `currentScale` between `MIN_SCALE` and `MAX_SCALE`, where the second is a private constant of 8. The double-tap handler does not even use that constant: it passes a literal 8 to `ScaleTo` and assigns a literal 8 to `currentScale`. A page that hosts the view therefore has no say in either number, and the two places agree only because someone typed the same digit twice.

The double tap is where this hurts most. For a content that is 300 wide, one double tap makes it 2400 wide, anchored at the centre, so the user sees about an eighth of the width and has to pan to find anything. A gentler step such as 3 gives 900 wide, which is closer to what a quick look at a photo needs. The pinch limit is a separate matter: a high-resolution picture may deserve 8, a small one only 4. So I want two independent values rather than a single one driving both gestures.

I make them bindable properties, `MaximumScale` and `DoubleTapScale`, both defaulting to 8. Constructor parameters would be the smaller alternative, but the preview page creates this view with a parameterless constructor and an object initializer that sets layout options and `Content`. Properties fit that usage, work from XAML and can be bound. The existing initializer keeps compiling and, since it sets neither value, keeps both gestures at 8.

The two values can disagree, and I have to decide who wins. If a page sets `DoubleTapScale` to 5 and `MaximumScale` to 4, a double tap that reached 5 would be snapped back to 4 by the first pinch update, because the pinch clamps to the maximum. I take the smaller of the two at the moment of the tap, so the result is 4. Checking the relation in the setters instead would make the order of assignments in an initializer matter, which is a needless trap.

For the pinch, only the upper bound of the clamp changes. Take `currentScale` 3.8, `startScale` 3.8 and an update with `e.Scale` 1.1. The handler adds 0.38 and gets 4.18, which today passes the clamp untouched because it is under 8. With `MaximumScale` at 4 the same update ends at 4. With the default of 8 it still gives 4.18, so an unconfigured view behaves as before.

Values below 1 make no sense, since `MIN_SCALE` is 1 and a maximum under it would leave the clamp with crossed bounds. Both properties share a validator that accepts only finite numbers of at least `MIN_SCALE`; NaN fails that as well. Exactly 1 is allowed and useful: a `DoubleTapScale` of 1 means a double tap at normal size does not zoom in, and a `MaximumScale` of 1 holds both gestures at normal size.

A bindable limit can also change while the content is zoomed. If the user is at 8 and the page lowers `MaximumScale` to 4, leaving things alone would show content beyond the limit until the next pinch update. Shrinking it exactly to 4 looks attractive, but the translation would then have to be brought within new bounds too, and those depend on the anchor, which differs between pinch and double tap. Going back to normal size avoids that, because the translation then simply ends at 0. The check compares `currentScale`, which a double tap updates at once, so it also holds while the zoom animation is still running.

That return to normal size is exactly what the first branch of the double-tap handler already does, so I move it into `ResetZoom` and call it from both places. It keeps the 250 ms animations, sets `currentScale` to 1 and clears `xOffset` and `yOffset`. The zoom-in branch clears the offsets itself, so both outcomes of a double tap still leave them at 0. The property callback also checks that `Content` is set before animating, because nothing prevents a page from clearing it, and a limit assigned before any content exists should do nothing.

One limitation remains: lowering the limit in the middle of a pinch starts the reset animation while further pinch updates may still arrive. Those updates are clamped to the new limit, so the content stays within it, though it may not settle at normal size. I accept that, as pages will most likely set the value once when they build the view.

A test should pin the defaults first: both properties read 8 and a double tap leads to 8. Then `DoubleTapScale` 3 should lead to 3, the 5 and 4 pair to 4, and a second double tap back to 1. For the limit, the 3.8 pinch above should stop at 4, lowering the maximum from 8 to 4 at scale 8 should end at scale 1 with zero translation, and lowering it to 4 at scale 2 should leave the zoom alone. Finally, 0.5 and NaN should both be refused by the validator.

@@ -4,6 +4,7 @@
  * tap. The handlers set the content's Scale and Translation directly. They share currentScale plus
  * xOffset and yOffset, which keep the translation from the last finished gesture so the next one
  * continues from it. Pinch zoom anchors at the top-left, double-tap zoom at the centre.
+ * MaximumScale limits both gestures, and DoubleTapScale sets how far a double tap zooms in.
  */
 namespace RenveRio.Mobile.Ui.Controls;
 
@@ -14,7 +15,30 @@
     private double yOffset = 0;
 
     private const double MIN_SCALE = 1;
-    private const double MAX_SCALE = 8;
+    private const double DEFAULT_MAX_SCALE = 8;
+    private const double DEFAULT_DOUBLE_TAP_SCALE = 8;
+
+    public static readonly BindableProperty MaximumScaleProperty = BindableProperty.Create(
+        nameof(MaximumScale), typeof(double), typeof(PinchToZoomView), DEFAULT_MAX_SCALE,
+        validateValue: IsValidScale, propertyChanged: OnMaximumScaleChanged);
+
+    public static readonly BindableProperty DoubleTapScaleProperty = BindableProperty.Create(
+        nameof(DoubleTapScale), typeof(double), typeof(PinchToZoomView), DEFAULT_DOUBLE_TAP_SCALE,
+        validateValue: IsValidScale);
+
+    // The largest scale that either gesture can reach.
+    public double MaximumScale
+    {
+        get => (double)GetValue(MaximumScaleProperty);
+        set => SetValue(MaximumScaleProperty, value);
+    }
+
+    // The scale a double tap zooms to; MaximumScale applies instead when it is smaller.
+    public double DoubleTapScale
+    {
+        get => (double)GetValue(DoubleTapScaleProperty);
+        set => SetValue(DoubleTapScaleProperty, value);
+    }
 
     private double startScale = 1;
 
@@ -37,6 +61,22 @@
         IsClippedToBounds = true;
     }
 
+    private static bool IsValidScale(BindableObject bindable, object value)
+    {
+        return value is double scale && double.IsFinite(scale) && scale >= MIN_SCALE;
+    }
+
+    private static void OnMaximumScaleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PinchToZoomView)bindable;
+
+        // Content zoomed past a lowered limit returns to normal size, where no translation is needed.
+        if (view.Content != null && view.currentScale > (double)newValue)
+        {
+            view.ResetZoom();
+        }
+    }
+
     private void PinchUpdated(object? sender, PinchGestureUpdatedEventArgs e)
     {
         switch (e.Status)
@@ -53,7 +93,7 @@
                 // Each update adds the pinch ratio above one, scaled by the starting zoom; for
                 // example startScale 2 and e.Scale 1.1 add 0.2.
                 currentScale += (e.Scale - 1) * startScale;
-                currentScale = Clamp(currentScale, MIN_SCALE, MAX_SCALE);
+                currentScale = Clamp(currentScale, MIN_SCALE, MaximumScale);
 
                 var renderedX = Content.X + xOffset;
                 var deltaX = renderedX / Width;
@@ -151,20 +191,29 @@
     {
         if (Content.Scale > 1)
         {
-            // Scale and translation animate together over 250 ms without being awaited, while
-            // currentScale changes at once.
-            Content.ScaleTo(1, 250, Easing.CubicInOut);
-            Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
-            currentScale = 1;
+            ResetZoom();
         }
         else
         {
             Content.AnchorX = Content.AnchorY = 0.5;
-            Content.ScaleTo(8, 250, Easing.CubicInOut);
-            currentScale = 8;
-        }
-
-        // Both cases end with the translation at 0, so the stored offsets are set to match.
+            currentScale = Math.Min(DoubleTapScale, MaximumScale);
+            Content.ScaleTo(currentScale, 250, Easing.CubicInOut);
+
+            // Zooming in from normal size starts with no translation.
+            xOffset = 0;
+            yOffset = 0;
+        }
+    }
+
+    private void ResetZoom()
+    {
+        // Scale and translation animate together over 250 ms without being awaited, while
+        // currentScale changes at once.
+        Content.ScaleTo(1, 250, Easing.CubicInOut);
+        Content.TranslateTo(0, 0, 250, Easing.CubicInOut);
+        currentScale = 1;
+
+        // The translation ends at 0, so the stored offsets are set to match.
         xOffset = 0;
         yOffset = 0;
     }
